The account picker reacts to every tap for as long as it is still on screen. A quick double tap on a row, or a tap on a row just after the back arrow, asks to leave more than once, and can hand over a second account or one chosen after the user backed out. One visit should end exactly once: the first tap on a row or on the back arrow decides, and later taps do nothing. When the picker is shown again it must respond normally. This matters because the account chosen here is the one money moves from or to.

The picker has two ways out. The back arrow's click handler calls GoBack directly, and onItemSelected calls GoBack and then SelectAccount with the tapped account. Neither path remembers that the other, or itself, has already run. Each tap that arrives is treated as if it were the first.

That would be harmless if GoBack removed the screen on the spot. The comment on onItemSelected is careful to say only that leaving has been requested by the time the selection callback runs. The deposit, P2P and transfer screens all pass their HideChooseAccount as GoBack, and that probably goes through a fragment transaction, which by default is queued and not carried out inside the call. So there is probably a short interval in which the rows and the arrow can still take a tap, and a double tap fits into it easily.

Take two accounts, A and B, with the user tapping A and then brushing B before the list disappears. The present lines give GoBack, SelectAccount(A), GoBack, SelectAccount(B). The caller ends up with B, although the user aimed at A and the screen was already closing. The second GoBack is also a risk of its own: if HideChooseAccount pops a back stack, it would probably take the screen underneath with it. With the new lines the same taps give GoBack, SelectAccount(A) and nothing more.

The mixed case is worse in meaning. If the user taps the arrow and then touches A, the present lines give GoBack, GoBack, SelectAccount(A), so somebody who backed out still has the account changed. With the new lines only the first GoBack runs and no account is reported. In the opposite order, a row and then the arrow, the selection stands and GoBack is called once.

The cure is to make leaving a single decision that both paths share. I want one private method, tryLeave, that checks a flag, sets it, calls GoBack and tells its caller whether this tap was the one that ended the visit. onItemSelected goes on to SelectAccount only when the answer is yes, and the arrow simply ignores the answer. The order of GoBack before SelectAccount stays as it is, since callers may depend on the selection arriving after the request to leave.

I considered disabling the list and the arrow after the first tap. That needs the button kept in a member, and disabling a RecyclerView does not by itself disable its rows, so the adapter would have to take part. Ignoring taps within a time window would be shorter, but it ties correctness to a guessed duration and lets a late tap through on a slow device. A plain flag has neither problem, and no locking is needed because click handlers run on the main thread.

The flag is set before GoBack is called, not after it. If a caller's GoBack does its work synchronously and something in that work leads back into the picker, the second entry already finds the visit over. Setting it afterwards would leave a small hole in exactly the place I am trying to close.

The danger in any such flag is a picker that stays deaf. The three calling screens each construct a ChooseAccountFragment and assign its members, so a new instance with the flag at false is probably the usual case, but I do not want to rely on it. The fragment's view can be destroyed and built again for the same instance, for example when it is put back from the back stack, so OnCreateView clears the flag at its start. A host may also hide and show a fragment without rebuilding the view, and for that I override OnHiddenChanged and clear the flag when hidden is false. Becoming hidden must not clear it, because that is the leaving itself.

One arrangement would escape both resets: a host that only toggles the visibility of the container around a reused instance, since the fragment gets no callback from that. I should check what HideChooseAccount does in the three screens before relying on this. I deliberately do not clear the flag in LoadAccounts, although that would cover some such hosts, because a refresh of the list while the screen is going away would then make the rows live again.

Nothing changes for callers in ordinary use. The public members keep their names and types, a single tap on a row still produces one GoBack followed by one SelectAccount, and a single tap on the arrow still produces one GoBack. What a caller can notice is only that the repeated calls within one visit stop. The system back button does not pass through these two handlers, so it is outside this change.

A test should count calls to both delegates and record their order. Two rows in quick succession must give one GoBack and then one SelectAccount with the first account; arrow then row must give one GoBack and no selection; row then arrow must give one of each. After that, hiding and showing the same instance, and separately creating its view again, must each allow one more complete visit. Those last two cases matter most, since a missed reset would be a worse fault than the double tap.

@@ -2,7 +2,8 @@
  * Shows a full-screen account picker. The caller fills in accounts, selectedAccount,
  * showAvailableBalance, GoBack and SelectAccount. OnCreateView and LoadAccounts read these to
  * theme the header and build a ChooseAccountAdapter over the list. Tapping a row leaves the screen
- * through GoBack and then hands the chosen account to SelectAccount.
+ * through GoBack and then hands the chosen account to SelectAccount. The first tap on a row or on
+ * the back arrow ends the visit; further taps are ignored until the screen is shown again.
  */
 using System;
 using Android.OS;
@@ -30,6 +31,13 @@
         public bool showAvailableBalance { get; set; } = false;
         private RecyclerView recyclerView { get; set; }
         private ChooseAccountAdapter adapter { get; set; }
+
+        /// <summary>
+        /// True from the first tap that leaves the screen until the screen is shown again. The rows
+        /// and the back arrow can still be tapped while the caller is taking the screen away.
+        /// </summary>
+        private bool isLeaving { get; set; } = false;
+
         public ChooseAccountFragment()
         {
         }
@@ -40,6 +48,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A new view is a new visit, even when the same fragment instance is used again.
+            isLeaving = false;
+
             var view = inflater.Inflate(Resource.Layout.chooseaccount, container, false);
 
             // Set Colors
@@ -49,7 +60,7 @@
             var titleView = view.FindViewById<TextView>(Resource.Id.chooseaccount_title);
             titleView.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
             var backButton = view.FindViewById<ImageButton>(Resource.Id.chooseaccount_back_button);
-            backButton.Click += (a, c) => GoBack();
+            backButton.Click += (a, c) => onBackSelected();
 
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.chooseaccount_recyclerview);
             recyclerView.HasFixedSize = true; // For performance
@@ -73,12 +84,43 @@
 
         /// <summary>
         /// GoBack runs before SelectAccount, so the selection callback executes after leaving the
-        /// screen has been requested.
+        /// screen has been requested. A tap that comes after the visit has ended is dropped, so one
+        /// visit reports at most one account.
         /// </summary>
         private void onItemSelected(Account item)
         {
+            if (!tryLeave())
+            {
+                return;
+            }
+
+            SelectAccount(item);
+        }
+
+        /// <summary>
+        /// The back arrow ends the visit without reporting an account. A row tapped afterwards no
+        /// longer counts as a selection.
+        /// </summary>
+        private void onBackSelected()
+        {
+            tryLeave();
+        }
+
+        /// <summary>
+        /// Calls GoBack for the first tap of a visit only. Returns true if this call ended the
+        /// visit and false if the screen was already being left.
+        /// </summary>
+        private bool tryLeave()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            // Set before GoBack runs, so nothing that GoBack triggers can leave a second time.
+            isLeaving = true;
             GoBack();
-            SelectAccount(item);
+            return true;
         }
 
         /// <summary>
@@ -95,5 +137,19 @@
 
             adapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// A fragment that is hidden and shown again keeps its view, so OnCreateView does not run
+        /// and the new visit has to be started here.
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            if (!hidden)
+            {
+                isLeaving = false;
+            }
+        }
     }
 }
